The date-adjusted from and to times on a static calculation row do not hold what is assigned to them. A time two or more days from the base date is read back as one day away, so a zone further into a multi-day schema silently moves. Assigning through these properties also never marks the row as changed, while the plain setters do. Any whole number of days should survive on both sides, with DagNummer still following the from side, and the row should count as changed exactly when a stored value really differs. Minute precision stays.

FraKlokkeJustertForDato and TilKlokkeJustertForDato present a clock time and a day offset as one date-time. The getters are sound: they take the stored clock and add the stored number of days, with int.MinValue read as zero. The setters are meant to be the inverse, and that is where they fall short.

Each setter compares the date of the incoming value with the base date from PublicConstants.DATETIME_MINVALUE_FOR_WINTID and picks one of three results: -1 for anything earlier, 1 for anything later, 0 for the same date. The distance itself is never computed. The getter can express an offset of 3, but the setter can never produce one, so the pair only round-trips within one day of the base date.

Take a from time three days after the base date at 14:20. Under the present lines `_start_dag` and `_dag_nummer` both become 1 and the clock becomes 14:20 on the base date, so reading the property back gives one day after the base date at 14:20. Two days have vanished without any sign of it. The to side does the same with `_slutt_dag`, so a zone from day 2 to day 3 ends up with both ends on day 1.

Longer offsets are probably legitimate here. The relations code compares a calculation time moved by its day number minus one against FraKlokke moved by StartDag, which only makes sense if a schema can run over several days. I therefore read the three-way choice as a shortcut that fits the common case of a shift crossing midnight, not as a deliberate limit.

The second fault is in the same lines. Both setters write the private fields directly, so IsChanged stays as it was. The header comment describes the plain setters as raising IsChanged on a real change, and that the adjusted properties behave differently is stated only in comments inside their setters, not in the summaries that a user of the class sees. If saving is decided by IsChanged, which is probably so, a row edited only through an adjusted time would be skipped.

For the offset, the natural answer is to subtract the base date from the date part of the value and take the whole days. That gives -1, 0 and 1 exactly where the comparisons give them today, and the true count everywhere else. The date part matters: 23:59 two days before the base date must be -2, and subtracting the full date-time and truncating would give -1.

I considered keeping the range of one day and throwing for anything outside it. That would make the loss visible, but it would turn assignments that succeed today into exceptions, and it would refuse values that the getter and the StartDag property can already represent. Storing the real distance is the smaller surprise.

For change tracking, I let the adjusted setters assign through StartDag, DagNummer, FraKlokke, SluttDag and TilKlokke instead of the fields. The rule for what counts as a change then lives in one place per value. Comparing the combined date-time before and after would be shorter but wrong in one case: a row with an unset offset reads the same as one with offset 0, although the stored number differs. DagNummer could also change while the combined time does not, and it is sent to the database as its own parameter.

The from and to sides carry the same arithmetic twice, so I put it in three small private static methods: one combines clock and offset, one finds the offset, one puts the clock on the base date. The combining method returns the clock untouched for int.MinValue and otherwise uses AddDays, which gives the same result as adding a TimeSpan of that many days. The split can never produce int.MinValue by accident, since the whole range of DateTime is only a few million days.

Running the first example through the new lines, three days after the base date at 14:20 gives StartDag 3, DagNummer 3 and a clock of 14:20 on the base date, and the getter returns the assigned value. IsChanged is raised if any of those three differed from what was stored. Assigning the same value again leaves the flag alone, because every plain setter sees an equal value.

The ordinary night shift keeps its result. A from time of 22:00 on the day before the base date gives offset -1 and clock 22:00 both before and after, and an end at 00:00 on the following day gives offset 1 and clock 00:00. The only difference for such values is that the row now reports the change. The asymmetry between the sides also stays: the from side drives DagNummer, the to side leaves it alone.

Seconds are still dropped, because the clock is rebuilt from hour and minute only. I leave that as it is, since other code compares the adjusted end time for equality and finer precision could make matching times stop matching. The Norwegian summaries speak of adding or subtracting 24 hours, which is no longer the whole story, so they need new wording, as do the comments on the offset fields, on StartDag and at the top of the class. DagNummer deserves a remark that it follows the from side.

One thing has to be checked among the callers: whether any of them assigns an ordinary calendar date, or DateTime.MinValue as an empty marker, and leans on it being squeezed to one day. Such a value would now give a very large offset. It would read back correctly, but it would also be stored as that number, so the caller should move its time to the base date first. It is also worth checking that nothing stored from DagNummer is restricted to -1, 0 and 1.

Tests should pin the round trip for both properties at offsets -2, -1, 0, 1 and 3, including a time just before midnight on the negative side, and assert the separate clock and offset values as well as the combined one. They should also show that a new assignment raises IsChanged on a row built with the full constructor, that repeating it after the flag is cleared does not, that an unset offset becoming 0 does count, and that assigning the to side leaves DagNummer untouched.

@@ -5,8 +5,9 @@
  * a time of day on the base date returned by PublicConstants.DATETIME_MINVALUE_FOR_WINTID, and the
  * matching day offset says how many days to shift from it. FraKlokkeJustertForDato and
  * TilKlokkeJustertForDato combine clock and offset into one date-time and split such a value back,
- * and ToString prints the combined values. The plain setters raise IsChanged only on a real
- * change.
+ * and ToString prints the combined values. The split keeps the full number of days, however far the
+ * value lies from the base date. Both the plain and the adjusted setters raise IsChanged only on a
+ * real change.
  */
 using System;
 using System.Text;
@@ -33,7 +34,8 @@
         private int _sone_nr = int.MinValue;
         /// <summary>
         /// int.MinValue in _start_dag or _slutt_dag means no offset: the adjusted getters treat it
-        /// as 0 days.
+        /// as 0 days. Any other value is a signed count of whole days from the base date and is not
+        /// limited to the day before or the day after.
         /// </summary>
         private int _start_dag = int.MinValue;
         private int _slutt_dag = int.MinValue;
@@ -140,49 +142,26 @@
 
         #region FraKlokkeJustertForDato
         /// <summary>
-        /// Hvis klokkeslettet er tidligere enn 00:00 (mitternatt), brukes den til å lage FraKlokke.
-        /// Da trekkes det 24 timer dersom dagtypen på en da er 'igår'. (Klokkeslett 22:00, første dag).
-        /// Akkurat motsatt vil den gjøre hvis tid settes slik at den blir seneere en 00:00 (mitternatt).
-        /// Da vil 24 timer bli lagt til FraKlokke (når dagnr for FraKlokke = 'neste dag') hvis tiden var formet om etter
-        /// samme dag. 
+        /// FraKlokke flyttet så mange hele døgn som StartDag angir.
+        /// StartDag -1 og klokkeslett 22:00 gir 22:00 dagen før basisdatoen, og StartDag 2 gir samme
+        /// klokkeslett to dager etter den.
+        /// Når verdien settes, deles den i klokkeslett og antall hele døgn fra basisdatoen, uansett
+        /// hvor mange dager det er. Sekunder tas ikke med.
         /// </summary>
         public DateTime FraKlokkeJustertForDato
         {
             get
             {
-                // int.MinValue is mapped to 0 before building the TimeSpan, because that many days
-                // is out of range for TimeSpan. Example: _fra_klokke at base date 22:00 with
-                // _start_dag -1 gives 22:00 on the day before the base date.
-                TimeSpan dayOffset = new TimeSpan(_start_dag == int.MinValue ? 0 : _start_dag, 0,0,0 );
-                DateTime fraKlokke = _fra_klokke;
-                return fraKlokke.Add(dayOffset);
-            }
-            set
-            {
-                // Only the date part decides the offset: before the base date gives -1, after
-                // gives 1 and the same date gives 0, however many days away the value is; StartDag
-                // and DagNummer both take the offset. The fields are written directly, so
-                // IsChanged is not raised.
-                if (value.Date < PublicConstants.DATETIME_MINVALUE_FOR_WINTID() ) 
-                {
-                    _start_dag = -1;
-                    _dag_nummer = -1;
-                }
-                else if (value.Date > PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                {
-                    _start_dag = 1;
-                    _dag_nummer = 1;
-                }
-                else 
-                {
-                    _start_dag = 0;
-                    _dag_nummer = 0;
-                }
-                // Keeps only hour and minute on the base date; seconds and the original date are
-                // dropped. Example: a value one day after the base date at 06:30:15 stores base
-                // date 06:30 with offset 1, and the getter then returns the base date plus one day
-                // at 06:30.
-                _fra_klokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID().AddHours(value.Hour).AddMinutes(value.Minute);
+                return CombineClockAndOffset(_fra_klokke, _start_dag);
+            }
+            set
+            {
+                // StartDag and DagNummer both take the offset. The plain setters are used, so
+                // IsChanged is raised only if one of the three stored values differs.
+                int dayOffset = DayOffsetFromBaseDate(value);
+                StartDag = dayOffset;
+                DagNummer = dayOffset;
+                FraKlokke = ClockOnBaseDate(value);
             }
         }
         #endregion
@@ -205,36 +184,23 @@
 
         #region TilKlokkeJustertForDato
         /// <summary>
-        /// Hvis klokkeslettet er tidligere enn 00:00 (mitternatt), brukes den til å lage TilKlokke.
-        /// Da trekkes det 24 timer dersom dagtypen på en da er 'igår'. (Klokkeslett 22:00, første dag).
-        /// Akkurat motsatt vil den gjøre hvis tid settes slik at den blir seneere en 00:00 (mitternatt).
-        /// Da vil 24 timer bli lagt til TilKlokke (når dagnr for TilKlokke = 'neste dag') hvis tiden var formet om etter
-        /// samme dag. 
+        /// TilKlokke flyttet så mange hele døgn som SluttDag angir.
+        /// SluttDag 1 og klokkeslett 06:00 gir 06:00 dagen etter basisdatoen.
+        /// Når verdien settes, deles den i klokkeslett og antall hele døgn fra basisdatoen, uansett
+        /// hvor mange dager det er. Sekunder tas ikke med.
         /// </summary>
         public DateTime TilKlokkeJustertForDato
         {
             get
             {
-                // Same int.MinValue guard as FraKlokkeJustertForDato, here using _slutt_dag.
-                TimeSpan dayOffset = new TimeSpan(_slutt_dag == int.MinValue ? 0 : _slutt_dag, 0, 0, 0);
-                DateTime tilKlokke = _til_klokke;
-                return tilKlokke.Add(dayOffset);
-            }
-            set
-            {
-                // Unlike the from-side setter, only _slutt_dag is updated here; _dag_nummer is
-                // left alone and IsChanged is not raised.
-                if (value.Date < PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                    _slutt_dag = -1;
-                else if (value.Date > PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                    _slutt_dag = 1;
-                else
-                    _slutt_dag = 0;
-
-                // Stores hour and minute on the base date, so reading the property back gives the
-                // same minute on the offset day, but only if the value lay within one day of the
-                // base date.
-                _til_klokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID().AddHours(value.Hour).AddMinutes(value.Minute);
+                return CombineClockAndOffset(_til_klokke, _slutt_dag);
+            }
+            set
+            {
+                // Unlike the from-side setter, only SluttDag takes the offset here; DagNummer is
+                // left alone. The plain setters raise IsChanged on a real change.
+                SluttDag = DayOffsetFromBaseDate(value);
+                TilKlokke = ClockOnBaseDate(value);
             }
         }
         #endregion
@@ -290,7 +256,8 @@
         #region Startdag
         /// <summary>
         /// Changing StartDag or SluttDag shifts what the adjusted getters return by whole days
-        /// without touching the stored clock time.
+        /// without touching the stored clock time. Assigning an adjusted property sets the matching
+        /// offset to the whole number of days between the base date and the assigned date.
         /// </summary>
         public int StartDag
         {
@@ -340,6 +307,10 @@
         #endregion
 
         #region DagNummer
+        /// <summary>
+        /// Follows StartDag when FraKlokkeJustertForDato is assigned; setting StartDag or
+        /// TilKlokkeJustertForDato leaves it alone.
+        /// </summary>
         public int DagNummer
         {
             get
@@ -397,6 +368,39 @@
         }
         #endregion
 
+        #region Clock and day offset
+        /// <summary>
+        /// Shifts a stored clock by its day offset. Example: base date 22:00 with offset -1 gives
+        /// 22:00 on the day before the base date.
+        /// </summary>
+        private static DateTime CombineClockAndOffset(DateTime clock, int dayOffset)
+        {
+            // int.MinValue means that no offset is set, and that many days is out of range for
+            // DateTime anyway.
+            if (dayOffset == int.MinValue)
+                return clock;
+            return clock.AddDays(dayOffset);
+        }
+
+        /// <summary>
+        /// Signed number of whole days from the base date to the date of the value. Only the date
+        /// part counts, so 23:59 two days before the base date gives -2 and not -1.
+        /// </summary>
+        private static int DayOffsetFromBaseDate(DateTime value)
+        {
+            return (value.Date - PublicConstants.DATETIME_MINVALUE_FOR_WINTID()).Days;
+        }
+
+        /// <summary>
+        /// Hour and minute of the value placed on the base date; seconds and the original date are
+        /// dropped.
+        /// </summary>
+        private static DateTime ClockOnBaseDate(DateTime value)
+        {
+            return PublicConstants.DATETIME_MINVALUE_FOR_WINTID().AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+        #endregion
+
 		public override string ToString()
 		{
             StringBuilder ret = new StringBuilder();
